Decryption of a configuration file is all or nothing today: every section in the file is visited and each protected one is unprotected and saved. There is no way to decrypt just one or two named sections, such as the connection strings, while leaving the other protected sections encrypted on disk. I want to be able to pass a list of top-level section names and have only those sections decrypted. If a listed name is not declared in the file, the call should fail without touching anything. The existing whole-file call must keep working exactly as it does now.

At present DecryptCompleteConfigurationFile opens the file through an ExeConfigurationFileMap and walks every entry of rConfiguration.Sections. It hands each one to DecryptSection, which unprotects the section if it is protected, saves the configuration and returns 1, or returns 0 on any exception. The first 0 ends the walk. So nothing in the loop lets a caller choose which sections to touch. Every protected section in the file comes out decrypted, even when only one of them is needed in clear text. That is awkward for a tool whose job is configuring a single application, because decrypting more than needed leaves secrets exposed on disk for no reason.

The natural place for the choice is the loop itself. I add a public method that takes the file path plus an array of section names and does the work DecryptCompleteConfigurationFile does now. The old method becomes a one-line wrapper that passes null for the names. With null, the loop skips nothing and no validation runs. The existing call that decrypts app + "_Resp.config" and compares the result with 1 therefore behaves exactly as before. I keep the old name and signature because it is called from elsewhere in the program. I considered filtering inside DecryptSection instead, since it already receives aSectionName. But then a skipped section would have to report 1 or 0, and either answer would blur the meaning of its result. Skipping in the caller with continue leaves rReturn untouched and keeps DecryptSection's contract as it is.

Names are matched against SectionInformation.Name, the same value the loop already passes to DecryptSection, using Array.IndexOf. Array.IndexOf is ordinal and case-sensitive, and so is configuration section naming. Only top-level sections are reachable this way, because rConfiguration.Sections is the root collection. Sections inside a section group cannot be chosen. The same was true before, since the loop never descended into groups either. I note this in the header comment.

A misspelled name is the main hazard. If the loop simply skipped everything not listed, a typo would quietly leave the wanted section encrypted. So, before anything is unprotected, a small private helper checks that every requested name is declared: it looks each one up through aConfig.Sections[ rName ] and treats null as missing. A null or empty entry counts as missing as well, so it cannot reach the indexer. If any name fails, the method returns 0 before a single Save has happened, so the file is unchanged. The check sits inside the existing try, so an unexpected exception from the lookup is still logged through LoggerMessage.loggerCritical and reported as 0.

An empty array passes validation, and then every section is skipped. rReturn keeps its initial 0, so the call reports failure. That matches the rule already stated for a file with no sections: nothing handled means failure. I reword that comment, because it now has to cover sections skipped by the filter, not only an empty loop.

Two examples, for a file whose appSettings and connectionStrings sections are both protected. Today DecryptCompleteConfigurationFile unprotects both, saves twice and returns 1. With the new method and { "connectionStrings" }, appSettings is skipped, only connectionStrings is unprotected and saved once, and the result is 1. With { "conectionStrings" }, the lookup returns null, the result is 0, and both sections stay protected. The old entry point on the same file still unprotects both and returns 1.

One side effect appears in logging. Because the real work moves into the new method, the method name logged by the catch becomes the new method's name rather than DecryptCompleteConfigurationFile. The message and the "OldDecrypt" tag stay the same, and no caller depends on the logged method name.

Tests should cover these cases. A listed protected section is decrypted while an unlisted protected one stays protected. A listed section that is not protected still gives 1. An unknown name gives 0 and leaves the file byte-for-byte unchanged. An empty list gives 0. The whole-file wrapper still decrypts everything and returns 1.

@@ -3,6 +3,8 @@
  * the file each time a protected section is unprotected. DecryptCompleteConfigurationFile drives
  * the loop and hands each section to DecryptSection, which signals success with 1 and failure with
  * 0. The first 0 stops the loop and becomes the overall result.
+ * DecryptConfigurationSections does the same for a chosen list of top-level section names only;
+ * a name that the file does not declare fails the call before any section is changed.
  */
 using System;
 using System.Configuration;
@@ -40,8 +42,14 @@
 
         public static Int32 DecryptCompleteConfigurationFile( String aFilePath )
         {
-            // If the loop runs no iteration, this 0 is returned, so a file without sections
-            // reports failure.
+            // Without a list of names every section of the file is visited.
+            return DecryptConfigurationSections( aFilePath, null );
+        }
+
+        public static Int32 DecryptConfigurationSections( String aFilePath, String[] aSectionNames )
+        {
+            // If no section is handed to DecryptSection, this 0 is returned, so a file without
+            // sections, or a list that selects none, reports failure.
             Int32 rReturn = 0;
 
             ExeConfigurationFileMap fileMap     = new ExeConfigurationFileMap();
@@ -51,8 +59,13 @@
 
             try
             {
+                // A requested name that the file does not declare fails before any section is saved.
+                if( aSectionNames != null && !AreSectionsDeclared( rConfiguration, aSectionNames ) ) { return 0; }
+
                 foreach( ConfigurationSection rSection in rConfiguration.Sections )
                 {
+                    // Sections not named by the caller are skipped and do not change the result.
+                    if( aSectionNames != null && Array.IndexOf( aSectionNames, rSection.SectionInformation.Name ) < 0 ) { continue; }
                     rReturn = DecryptSection( aFilePath, rSection.SectionInformation.Name, rConfiguration, rSection );
                     if( rReturn == 0) { return rReturn ;}
                 }
@@ -66,5 +79,15 @@
                 return 0;
             }
         }
+
+        private static Boolean AreSectionsDeclared( Configuration aConfig, String[] aSectionNames )
+        {
+            // Only top-level sections are looked up, the same ones the decryption loop visits.
+            foreach( String rName in aSectionNames )
+            {
+                if( String.IsNullOrEmpty( rName ) || aConfig.Sections[ rName ] == null ) { return false; }
+            }
+            return true;
+        }
     }
 }
